The OST picker dialog repeats itself. Both constructors carry the same setup steps, so any future change to start-up has to be made twice. The Browse handler checks for a cancelled dialog a second time, after that case is already excluded, and nests the real work two levels deep. Please simplify both spots without changing what the dialog accepts, rejects or writes back to the main form.

Today the two constructors each call InitializeComponent and then Application.DoEvents. The owner-taking one also stores the MainForm in mainForm. The setup is copied rather than shared. If someone later adds a step to one constructor, the other can quietly drift. The constructor that the main form uses, new BrowseForm(this), is the one most likely to be touched, so the drift would probably go unnoticed in the parameterless path. Chaining the owner constructor to the parameterless one with : this() leaves only the assignment of mainForm in its body. Field initialisers, including mainForm = null, still run before the chained body, so the stored owner is not overwritten.

The Browse handler stores the ShowDialog result and wraps everything in an if that excludes Cancel. Inside that block it tests result != DialogResult.Cancel again before writing GPSTName and OldGPSTName and closing. That inner test can never be false, because nothing between the two checks changes result. It only adds nesting and suggests there is a second case to consider when there is none. I invert the first check into an early return on Cancel. The extension check then stays as it is, and the two assignments plus Close follow at the same level. The local result is no longer needed, so the ShowDialog call moves straight into the condition.

I considered a bigger reshaping, for example pulling the extension test into its own helper or writing the chosen path into CachedFilename. That would change behaviour or add surface for one call site, and this task is purely a simplification. The lowercase-then-EndsWith comparison stays as written, along with its comment, the exact message text "Please select a valid OST file." and the empty catch. A missing owner, as with the parameterless constructor, still throws on mainForm.GPSTName, and the catch still swallows it.

Some examples show the outcome is unchanged. If the user picks C:\mail\a.OST, ToLower gives c:\mail\a.ost, which ends in .ost. Before and after the change, both GPSTName and OldGPSTName receive C:\mail\a.OST and the form closes. If the user picks C:\mail\a.pst, the message box appears and the handler returns with the form still open, in both versions. If the user cancels, ShowDialog returns Cancel and nothing is written, in both versions. Before, that happened by skipping the outer block; now it happens by the early return.

A test should pin down these three paths: a valid .ost in either case writes both names and closes the form, a wrong extension shows the message and leaves the owner's names untouched, and Cancel does nothing. It should also check that a form built with an owner ends up with that owner stored and fully initialised components, which proves the constructor chain runs the shared setup. No other code needs to change, because the public constructors keep their signatures.

@@ -18,10 +18,8 @@
 			Application.DoEvents();
 		}
 
-		public BrowseForm(MainForm owner)
+		public BrowseForm(MainForm owner) : this()
 		{
-			InitializeComponent();
-			Application.DoEvents();
 			mainForm = owner;
 		}
 		/// <summary>
@@ -34,24 +32,21 @@
 		{
 			try
 			{
-				DialogResult result = OpenFileDialog1.ShowDialog();
-				if (result != DialogResult.Cancel)
+				if (OpenFileDialog1.ShowDialog() == DialogResult.Cancel)
 				{
-					string fileName = OpenFileDialog1.FileName;
-					// The comparison lowercases the path first, so a name ending in .OST is
-					// accepted too.
-					if (!fileName.ToLower().EndsWith(".ost"))
-					{
-						MessageBox.Show("Please select a valid OST file.");
-						return;
-					}
-					if (result != DialogResult.Cancel)
-					{
-						mainForm.GPSTName = fileName;
-						mainForm.OldGPSTName = fileName;
-						Close();
-					}
+					return;
 				}
+				string fileName = OpenFileDialog1.FileName;
+				// The comparison lowercases the path first, so a name ending in .OST is
+				// accepted too.
+				if (!fileName.ToLower().EndsWith(".ost"))
+				{
+					MessageBox.Show("Please select a valid OST file.");
+					return;
+				}
+				mainForm.GPSTName = fileName;
+				mainForm.OldGPSTName = fileName;
+				Close();
 			}
 			catch  { }
 		}
